When a player cannot finalize a building, the log gives no hint why. CanFinalize answers false in the same way whether finish_time is still ahead, a cost item is short or the player's level is too low for a mine. A building_id without a configuration, or a starting layout with an unknown status, also passes in silence. We want the log to name the building and the cause, with the values involved, without flooding when the same state is queried repeatedly. Results, game behaviour and saved data must stay as they are.

The need comes from how much CanFinalize compresses into one bool. The finish_time comparison, the loop over finalize costs and the mine level check each end in a bare return false, so whoever looks at a building that refuses to finalize learns only that something failed. The values that decided it are read on the spot and thrown away, and reconstructing them afterwards means knowing the clock, the item counts and the level at that moment.

Two other spots hide trouble in the same way. The configuration getter hands back whatever GameConfiguration.GetBuilding returns, and the summary on CanFinalize lists a missing configuration among its failures, so null is an expected outcome that nobody is told about. The constructor that takes a StartBuildingConfiguration copies status unchecked, while Finalized is true only for STATUS_FINALIZED, so a stray value simply counts as not finalized.

The obvious approach is a Debug.Log before every return false, but a getter like this is probably read again and again by interface code, perhaps every frame. The same sentence many times a second buries the log and costs a string each time. So I want a message only when the answer changes in kind, which means the building has to remember what it last reported.

I keep two ints for that: which check blocked, and one detail that distinguishes blocks of the same kind. For the time check the detail is finish_time, for the cost check it is the item_id, and for the mine check it is 0. FinalizeBlockChanged compares the pair with the remembered one, stores the new pair and says whether it differs. The caller formats its text only when that is true, so a repeated query costs three comparisons and no message string.

The choice of detail matters. If I used the current time, every second of waiting would produce a line. Using finish_time gives one line per wait and a fresh one when the timer moves, which really happens: BackgroundController assigns finish_time from the current time plus an interval on the selected building. For items I leave the owned count out of the comparison, so collecting towards a cost stays quiet, and a line appears only when a different item becomes the one that is short.

Take a building with id 12, building_id 40 at 3,5, not finalized, with finish_time 1000. At time 999 the present lines return false and say nothing. The new lines also return false and log "UserBuilding 12 (building_id 40 at 3,5) is not ready to finalize: finish_time is 1000, current time is 999". A second read at 999 returns false with no further line. At time 1000 the comparison passes, as it does today, because it is inclusive.

Suppose that building then needs 5 of item 7 and the player has 2. Today the loop returns false without a trace. With the change the line ends in "needs 5 of item 7, player has 2". When the count rises to 3 the answer is still false and nothing is added, because the block and the item are unchanged. At 5, with no other cost and no mine involved, the getter returns true and logs "can be finalized now" once, which closes the story in the log.

That closing line falls out of the same comparison. The remembered pair starts as 0 and 0, and FINALIZE_BLOCK_NONE is 0, so a building that was never blocked and is ready on its first query writes nothing. Only one that previously reported a block announces that it is clear. Relying on zero defaults also means the fields need no initializer, which is convenient if some loader creates the object without running one.

CanFinalize does not look at status in the checks I touch, so a building that is already finalized could be asked and fail on items it no longer needs. A line saying it is not ready would be misleading there. FinalizeBlockChanged therefore returns false at once when Finalized is true, which silences the log without touching the returned answer. I also leave the need_finalize case silent, because it is a property of the configuration and not something the player is waiting on, and I say so in the summary.

The missing configuration belongs in the configuration getter, not in CanFinalize, because other code reads that property directly: LocationController compares configuration.group_type and FinalizeWindow takes configuration.IconName. A null there probably ends in an exception that does not mention the building_id. A warning from the getter comes just before it. I keep a static set of building_id values already reported, so a bad id is named once per session, with the first building that hit it, even if many buildings share it. The getter still looks up on each read and still returns null, so changing building_id takes effect immediately as before.

For the starting layout I warn and keep the value. Correcting a status of 2 to STATUS_NOT_FINALIZED would alter state that other code may copy onward, and StartBuildingConfiguration does read status back from a building. Today a record with status 2 gives a building whose status is 2 and whose Finalized is false. It still does, with one warning that states the value and how it is treated. Records with 0 or 1 produce nothing. I do not resolve the configuration in that constructor, since I would have to check that configurations are always loaded by then.

The class is serializable state, so the diagnostics must not leak into it. The two remembered ints are private and marked NonSerialized, the set is static, and the helpers are private methods and not properties, in case a serializer picks up public getters. The cost is that a building object rebuilt from saved data forgets what it logged and may repeat its current block once, which I find acceptable and even useful after a reload.

The messages share DescribeForLog, which gives id, building_id and coordinates. The id alone is not enough, because a building made from a configuration may not have a meaningful one yet, and the position helps to find it on the map. Blocks go out through Debug.Log, since waiting is normal play, while the missing configuration and the unknown status use Debug.LogWarning because they point at bad data. In the mine check I read the level only after the type matches, as the present condition does, and store it so that the message shows the value that was compared.

A test should first pin the answers: false at 999 and true at 1000 for finish_time 1000, false with one item short, false for a mine one level below MINE_LEVEL. Then it should capture log output and check that two reads in the same state give one line, that moving finish_time gives another, that clearing a block gives the closing line once, and that a finalized building gives none. Two buildings with the same unknown building_id should give a single warning, and status 2 in a starting record should warn and remain 2.

@@ -46,6 +46,28 @@
 	public int finish_time;
 	private BuildingConfiguration _configuration;
 
+	/// <summary>
+	/// Which check of CanFinalize stopped the building; used only to decide what to log.
+	/// </summary>
+	private const int FINALIZE_BLOCK_NONE = 0;
+	private const int FINALIZE_BLOCK_TIME = 1;
+	private const int FINALIZE_BLOCK_ITEMS = 2;
+	private const int FINALIZE_BLOCK_LEVEL = 3;
+
+	/// <summary>
+	/// The block last written to the log and its detail (finish_time or item_id). Diagnostics
+	/// only, not part of the saved state.
+	/// </summary>
+	[NonSerialized]
+	private int _loggedFinalizeBlock;
+	[NonSerialized]
+	private int _loggedFinalizeDetail;
+
+	/// <summary>
+	/// building_id values already reported as having no configuration.
+	/// </summary>
+	private static readonly HashSet<int> _reportedMissingConfigurations = new HashSet<int> ();
+
 	public int data_1;
 
 	/// <summary>
@@ -60,6 +82,10 @@
 		coords_y = startBuilding.y;
 		status = startBuilding.status;
 		rotation = startBuilding.rotation;
+
+		// The value is kept as it is; Finalized treats anything but STATUS_FINALIZED as false.
+		if (status != STATUS_NOT_FINALIZED && status != STATUS_FINALIZED)
+			Debug.LogWarning (string.Format ("{0} starts with unknown status {1}, it counts as not finalized", DescribeForLog (), status));
 	}
 
 	public UserBuilding (BuildingConfiguration buildingConfiguration, int x = 0, int y = 0)
@@ -76,7 +102,14 @@
 	public BuildingConfiguration configuration {
 		// Not cached: each read calls GameConfiguration.GetBuilding, so changing building_id
 		// switches the configuration immediately.
-		get { return GameConfiguration.GetBuilding (this.building_id); }
+		get {
+			var found = GameConfiguration.GetBuilding (this.building_id);
+			// Add returns false for a known id, so each missing building_id is reported once.
+			if (found == null && _reportedMissingConfigurations.Add (this.building_id))
+				Debug.LogWarning (string.Format ("{0} has no configuration for its building_id", DescribeForLog ()));
+
+			return found;
+		}
 	}
 
 	public static List<int> notFinalizableBuildings = new List<int> {
@@ -92,6 +125,9 @@
 	/// Checks run in order and the first failing one returns false: missing configuration,
 	/// need_finalize not 1, finish_time still ahead, any finalize cost item short, or a mine below
 	/// MineBuilding.MINE_LEVEL.
+	/// Until the building is finalized, a time, item or level failure is logged when it differs
+	/// from the last one logged, and so is the first success after it. need_finalize not 1 is not
+	/// logged, as nothing is being waited for.
 	/// </summary>
 	public bool CanFinalize {
 		get { 
@@ -103,22 +139,61 @@
 				return false;
 
 			// Inclusive: with finish_time 1000, a current time of 1000 passes and 999 fails.
-			bool canFinalize = finish_time <= Helpers.GetCurrentTime ();
-			if (!canFinalize)
+			int currentTime = Helpers.GetCurrentTime ();
+			bool canFinalize = finish_time <= currentTime;
+			if (!canFinalize) {
+				if (FinalizeBlockChanged (FINALIZE_BLOCK_TIME, finish_time))
+					Debug.Log (string.Format ("{0} is not ready to finalize: finish_time is {1}, current time is {2}", DescribeForLog (), finish_time, currentTime));
 				return false;
+			}
 			
 			var buildingFinalizeCost = GameConfiguration.GetBuildingFinalizeCost (configuration.id);
 			foreach (BuildingFinalizeCostConfiguration itemCost in buildingFinalizeCost) {
-				var hasItems = GameManager.instance.gameState.getItemCount (itemCost.item_id) >= itemCost.item_count;
-				if (!hasItems)
+				var ownedCount = GameManager.instance.gameState.getItemCount (itemCost.item_id);
+				var hasItems = ownedCount >= itemCost.item_count;
+				if (!hasItems) {
+					if (FinalizeBlockChanged (FINALIZE_BLOCK_ITEMS, itemCost.item_id))
+						Debug.Log (string.Format ("{0} is not ready to finalize: needs {1} of item {2}, player has {3}", DescribeForLog (), itemCost.item_count, itemCost.item_id, ownedCount));
 					return false;
+				}
 			}
 
-			if (configuration.type == BuildingConfiguration.BUILDING_TYPE_MINE && GameManager.instance.gameState.getUserLevel () < MineBuilding.MINE_LEVEL)
-				return false;
+			if (configuration.type == BuildingConfiguration.BUILDING_TYPE_MINE) {
+				var userLevel = GameManager.instance.gameState.getUserLevel ();
+				if (userLevel < MineBuilding.MINE_LEVEL) {
+					if (FinalizeBlockChanged (FINALIZE_BLOCK_LEVEL, 0))
+						Debug.Log (string.Format ("{0} is not ready to finalize: mine needs level {1}, player has level {2}", DescribeForLog (), MineBuilding.MINE_LEVEL, userLevel));
+					return false;
+				}
+			}
+
+			if (FinalizeBlockChanged (FINALIZE_BLOCK_NONE, 0))
+				Debug.Log (string.Format ("{0} can be finalized now", DescribeForLog ()));
 
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the block and returns true when it differs from the last one, so repeated reads
+	/// of CanFinalize in the same state log nothing. Always false for a finalized building.
+	/// </summary>
+	private bool FinalizeBlockChanged (int block, int detail)
+	{
+		if (Finalized)
+			return false;
+
+		if (_loggedFinalizeBlock == block && _loggedFinalizeDetail == detail)
+			return false;
+
+		_loggedFinalizeBlock = block;
+		_loggedFinalizeDetail = detail;
+		return true;
+	}
+
+	private string DescribeForLog ()
+	{
+		return string.Format ("UserBuilding {0} (building_id {1} at {2},{3})", id, building_id, coords_x, coords_y);
 	}
 
 	public bool Finalized {
